When a cut fails on bad input, the knife gives no useful account of why and does not tidy up after itself. A repeated or out-of-range vertex in the projected positions, a face that no material owns, or a face corner without a projected position each surface as a bare collection exception, and the per-material face lists stay on the model. Bad projected positions should be refused before the model is touched. Each failure should say which vertex or face is at fault, keeping today's exception types, and the temporary lists should always be cleared. A face repeated in the mask should not be an error.

CutFaces starts by calling CreateMaterialFace on the model, does all its work inside EditWithRefIndex, then calls NormalizeFace and finally ClearMaterialFace. That last call is reached only if nothing throws. There is no try or finally around the work, so any exception in between leaves the per-material face lists in place. I know that the weight mapping code of the drawing form passes its own m_pmx here, so the model outlives the failed call, and whatever is left on it is still there for the next operation.

The failures themselves are easy to provoke from the code. The table from vertex object to projPos slot is filled with v2ixTable.Add(pmx.VertexList[projPos[i].Index], i). A repeated index makes Add throw an ArgumentException about a key that is already present. An index beyond the vertex list makes the list indexer throw. Neither message mentions projPos, the entry or the vertex number, so whoever reads it has only a stack trace to go on.

Take a model with four vertices and projPos entries whose Index values are 0, 1, 2, 1. Today the fourth Add meets the object for vertex 1 a second time and fails with the generic duplicate-key text, if nothing earlier has failed already. By then CreateMaterialFace has run. Under the new code the check runs first and throws an ArgumentException for projPos that names vertex 1 and the two positions, 1 and 3, before CreateMaterialFace is called.

With the values 0, 1, 2, 7 on the same model, the present loop asks for VertexList[7] and gets the standard out-of-range exception. The new check throws ArgumentOutOfRangeException with projPos as the parameter, 7 as the actual value, and a message giving entry 3, vertex 7 and a vertex count of 4. A negative index takes the same path. The bound is index below zero or index at or above the count, so the last valid vertex, 3 here, still passes.

Both of these conditions can be judged from projPos and the vertex count alone, which is why I put them ahead of everything else instead of wrapping the two Add calls. Refusing the input before CreateMaterialFace means there is nothing to undo. The comment above v2ixTable says that a repeated index makes Add throw. That would mislead once the check exists, so it has to say that such indices are rejected earlier.

The other two failures depend on the faces and can only be found during the work. The first is the lookup f2Table[vfix[i]], which appears once for the unmasked case and once for the masked one. If the materials together account for fewer faces than the flat face list, a key is missing and a bare KeyNotFoundException comes out. I route both lookups through one helper, so the two branches cannot drift apart in what they report.

That helper states the position in the face list, the face number as that position divided by three, and how many faces the materials hold in total. For position 12 in a model whose materials own four faces, it reports face 4 and a total of 4, which points directly at materials that come up one face short. Whether CreateMaterialFace already complains about such a model still has to be checked. If it does, this lookup is simply a second line of defence.

The second is in func_Cross, where v2ixTable[e.Vertex0] and v2ixTable[e.Vertex1] assume that both ends of every side were projected. If projPos holds only vertices 0, 1 and 2 and a side runs from 2 to 3, the lookup for vertex 3 throws with no hint of which vertex is missing. The new helper throws the same type and names vertex 3. It finds the number with IndexOf on the vertex list, a linear search, but it does so only on the way to throwing, so ordinary cuts pay nothing for it.

I considered quietly skipping a face whose corners are not all projected. That would turn a failure into a cut with a gap in it, and the user would have no sign that anything was left out. Whether such faces reach this point probably depends on how candidate faces are picked when onlyFaced is off. In either case an explicit error is the more honest outcome, and it keeps what succeeds and what fails as it is today for this input.

The exception types stay as they are on purpose. ArgumentException for a repeat, ArgumentOutOfRangeException for a bad index and KeyNotFoundException for a missing lookup are what the collections throw now, so any handler that filters on type goes on working. Inventing a dedicated exception class would say a little more, but it would oblige callers to learn it, and the message already carries the detail that is missing.

The mask is a different matter. selFaces is filled with Add, yet the loop that follows only asks ContainsKey, so the value 0 is never of interest and the dictionary serves as a set. If the selected faces contain the same face twice, Add throws although the selection is perfectly clear. A better message would only explain a pointless refusal. Assigning through the indexer makes the repeat harmless, and a mask without repeats gives the same set as before.

For the cleanup I split the method. CutFaces keeps its name and signature, checks projPos, creates the face lists, and calls a private method inside a try whose finally clears them. The private method holds the existing work up to NormalizeFace and returns the edges. Putting the try directly around the EditWithRefIndex call would do the same job, but it would push the whole long lambda one level deeper for no gain. On success the order is still EditWithRefIndex, NormalizeFace, ClearMaterialFace.

The finally has a limit that I accept. It clears the face lists, but it does not rewind whatever EditWithRefIndex has done to the indices when its callback throws. How that method behaves on an exception still has to be checked. I do not call NormalizeFace on the failure path, since it probably rebuilds the flat list from the material lists, and that is the wrong thing to do with a cut that stopped halfway. The early check at least keeps bad projPos input away from this question entirely.

Tests should pin down the repeated index and the index equal to the vertex count, asserting the type, the parameter name and that the numbers appear in the message, and that the model's material face lists are untouched. One more should drive a side with an unprojected end and confirm that the lists are cleared after the KeyNotFoundException. A mask with a repeated face should give the same edges as the mask without the repeat. An ordinary cut should return the same edges and leave the same model as before.

@@ -19,13 +19,45 @@
 		/// <summary>
 		/// データを切る
 		/// </summary>
-		/// <param name="projPos"></param>
+		/// <param name="pmx">対象モデル</param>
+		/// <param name="projPos">投影後の頂点位置。頂点番号は重複不可。</param>
+		/// <param name="cutLineSt">切断線の始点</param>
+		/// <param name="cutLineEd">切断線の終点</param>
+		/// <param name="maskFaces">操作対象の面。nullならば制限なし。</param>
+		/// <param name="onlyFaced">表面のみを処理するならばtrue</param>
+		/// <returns>切断された面の外周線</returns>
+		/// <exception cref="ArgumentOutOfRangeException">projPosの頂点番号がモデルの範囲外</exception>
+		/// <exception cref="ArgumentException">projPosの頂点番号が重複している</exception>
+		/// <exception cref="KeyNotFoundException">面に対応する材質、または頂点の投影位置がない</exception>
 		public static PmxEdgeInfo[] CutFaces(PmxS pmx, VertexIndexPosition[] projPos, Vector2 cutLineSt, Vector2 cutLineEd, int[] maskFaces, bool onlyFaced) {
+			// Bad positions are refused here, before anything is changed on the model.
+			CheckProjPos(pmx, projPos);
+
+			pmx.CreateMaterialFace();
+			try {
+				return CutMaterialFaces(pmx, projPos, cutLineSt, cutLineEd, maskFaces, onlyFaced);
+			} finally {
+				// A failed cut must not leave the per-material face lists on the model.
+				pmx.ClearMaterialFace();
+			}
+		}
+
+		/// <summary>
+		/// 材質ごとの面リストを作成済みのモデルを切る。
+		/// 面リストの作成と破棄、projPosの検査は呼び出し側で行う。
+		/// </summary>
+		/// <param name="pmx">対象モデル</param>
+		/// <param name="projPos">検査済みの投影後の頂点位置</param>
+		/// <param name="cutLineSt">切断線の始点</param>
+		/// <param name="cutLineEd">切断線の終点</param>
+		/// <param name="maskFaces">操作対象の面。nullならば制限なし。</param>
+		/// <param name="onlyFaced">表面のみを処理するならばtrue</param>
+		/// <returns>切断された面の外周線</returns>
+		private static PmxEdgeInfo[] CutMaterialFaces(PmxS pmx, VertexIndexPosition[] projPos, Vector2 cutLineSt, Vector2 cutLineEd, int[] maskFaces, bool onlyFaced) {
 
 			PmxEdgeInfo[] edges = null;	// 外周線
 
 			// 末尾に頂点を追加しながら操作を進める
-			pmx.CreateMaterialFace();
 			pmx.EditWithRefIndex((pmx0) => {
 				int pixLength = projPos.Length;
 				int[] pix = new int[pixLength];
@@ -89,8 +121,8 @@
 				// 3Dでの頂点位置から探す。
 
 				Dictionary<PmxVertex, int> v2ixTable = new Dictionary<PmxVertex, int>(oldvxLength);
-				// Maps each vertex object to its slot in projPos for func_Cross. A vertex index
-				// repeated in projPos makes Add throw.
+				// Maps each vertex object to its slot in projPos for func_Cross. CheckProjPos has
+				// already rejected repeated and out-of-range vertex indices.
 				for (int i = 0; i < oldvxLength; i++) {
 					v2ixTable.Add(pmx.VertexList[projPos[i].Index], i);
 				}
@@ -101,7 +133,7 @@
 					// カットするべき材質の面リストを作る
 					for (int i = 0; i < vfix.Length; i += 3) {
 						// 3個で1セット
-						cutTriFaceList.Add(f2Table[vfix[i]]);
+						cutTriFaceList.Add(GetMaterialFace(f2Table, vfix[i]));
 					}
 				} else {
 					// カットすべき面のみ抽出
@@ -110,12 +142,13 @@
 					PmxFace[] selFaceArray = CE.EnumSelectedMaterialFaces(pmx, maskFaces);
 					Dictionary<PmxFace, int> selFaces = new Dictionary<PmxFace, int>(selFaceArray.Length);
 					for (int i = 0; i < selFaceArray.Length; i++) {
-						selFaces.Add(selFaceArray[i], 0);
+						// Only membership matters, so a face selected twice is harmless.
+						selFaces[selFaceArray[i]] = 0;
 					}
 
 					for (int i = 0; i < vfix.Length; i += 3) {
 						// 3個で1セット
-						PmxFace pf = f2Table[vfix[i]];
+						PmxFace pf = GetMaterialFace(f2Table, vfix[i]);
 						if (selFaces.ContainsKey(pf)) {
 							cutTriFaceList.Add(pf);
 						}
@@ -135,8 +168,8 @@
 
 					Vector2 rate;	// 不使用
 
-					int ix0 = v2ixTable[e.Vertex0];	// 頂点番号
-					int ix1 = v2ixTable[e.Vertex1];	// 頂点番号
+					int ix0 = GetProjPosIndex(pmx, v2ixTable, e.Vertex0);	// 頂点番号
+					int ix1 = GetProjPosIndex(pmx, v2ixTable, e.Vertex1);	// 頂点番号
 
 					Vector2 cp0 = new Vector2(projPos[ix0].Position.X, projPos[ix0].Position.Y);	// 奥側
 					Vector2 cp1 = new Vector2(projPos[ix1].Position.X, projPos[ix1].Position.Y);	// 奥側
@@ -218,9 +251,70 @@
 				//---------------------------------------------------------
 			}, PmxObjectIndexManager.ObjectType.Vertex);
 			pmx.NormalizeFace(null);
-			pmx.ClearMaterialFace();
 
 			return edges;	// 途中停止などの利用に使う場合に備える
+		}
+
+		/// <summary>
+		/// 投影後の頂点位置に含まれる頂点番号を検査する。範囲外または重複があれば例外を投げる。
+		/// </summary>
+		/// <param name="pmx">対象モデル</param>
+		/// <param name="projPos">投影後の頂点位置</param>
+		private static void CheckProjPos(PmxS pmx, VertexIndexPosition[] projPos) {
+			int vertexCount = pmx.VertexList.Count;
+
+			// 頂点番号から最初に現れた位置へのリンク
+			Dictionary<int, int> firstTable = new Dictionary<int, int>(projPos.Length);
+			for (int i = 0; i < projPos.Length; i++) {
+				int vix = projPos[i].Index;
+				if (vix < 0 || vix >= vertexCount) {
+					throw new ArgumentOutOfRangeException("projPos", vix, string.Format(
+						"projPos[{0}]の頂点番号{1}はモデルの範囲外です。(頂点数: {2})",
+						i, vix, vertexCount));
+				}
+
+				int first;
+				if (firstTable.TryGetValue(vix, out first)) {
+					throw new ArgumentException(string.Format(
+						"頂点番号{0}がprojPos[{1}]とprojPos[{2}]で重複しています。",
+						vix, first, i), "projPos");
+				}
+				firstTable.Add(vix, i);
+			}
+		}
+
+		/// <summary>
+		/// 面リスト上の位置から材質側の面を取得する
+		/// </summary>
+		/// <param name="f2Table">面リスト上の位置から面へのリンク</param>
+		/// <param name="faceIx">面リスト上の位置(面番号の3倍)</param>
+		/// <returns>材質側の面</returns>
+		private static PmxFace GetMaterialFace(Dictionary<int, PmxFace> f2Table, int faceIx) {
+			PmxFace face;
+			if (!f2Table.TryGetValue(faceIx, out face)) {
+				throw new KeyNotFoundException(string.Format(
+					"面{0}(面リスト上の位置: {1})はどの材質にも属していません。(材質の面数の合計: {2})",
+					faceIx / 3, faceIx, f2Table.Count));
+			}
+			return face;
+		}
+
+		/// <summary>
+		/// 頂点に対応するprojPos上の位置を取得する
+		/// </summary>
+		/// <param name="pmx">対象モデル</param>
+		/// <param name="v2ixTable">頂点からprojPos上の位置へのリンク</param>
+		/// <param name="vertex">面の頂点</param>
+		/// <returns>projPos上の位置</returns>
+		private static int GetProjPosIndex(PmxS pmx, Dictionary<PmxVertex, int> v2ixTable, PmxVertex vertex) {
+			int ix;
+			if (!v2ixTable.TryGetValue(vertex, out ix)) {
+				// IndexOf is a linear search, so it runs only when the cut fails.
+				throw new KeyNotFoundException(string.Format(
+					"切断対象の面が使う頂点{0}の投影位置がprojPosにありません。",
+					pmx.VertexList.IndexOf(vertex)));
+			}
+			return ix;
 		}
 
 		/// <summary>
